The two auto-configuration overloads for ublox-based receivers each use two separate early exits to answer one question: is configuration index 1 the expected update-rate configuration with a pick-list parameter? The same guard structure is repeated in both overloads, which makes them longer to read and easier to let drift apart. Express that precondition once per overload, with no change in which receivers are configured or skipped.

Both overloads open the same way. They fetch configuration index 1, leave if it is not the expected type, then read its Parameter and leave if that is not a PickListConfigurationParameter. The two exits do exactly the same thing, a bare return, so splitting them tells the reader nothing. The comment in the Archer overload already describes the requirement as one condition, an update-rate configuration with a pick-list parameter, while the code spreads it over two blocks. With the same pair in both overloads, that makes four guards for what are really two preconditions.

I want each overload to have one guard that states the whole shape it needs. A property pattern does this: the configuration type is matched, its Parameter is matched inside the braces, and both updateRateParameter and updateRateConfiguration are bound by the same test. Because the test is negated and its body returns, both variables are definitely assigned afterwards, so the names can stay as they are and whatever follows can go on using them.

I considered folding the two overloads into one method, since they look so alike. They do not accept the same thing, though: one requires UbloxUpdateRateConfiguration and the other SpireUpdateRateConfiguration. A merged method that took either type would let a receiver through with a configuration its overload rejects today. Keeping them apart and passing the expected type in would need a generic helper, and that helper would have to rely on a common base exposing Parameter, which I would still have to check. The nested pattern removes the repetition inside each overload without touching that distinction.

The outcomes match case by case. If GetConfiguration(1) gives null for an ArcherGnssExpansionReceiver, the first guard returns today; the combined pattern also fails on null and returns, without reading Parameter. If it gives a UbloxUpdateRateConfiguration whose Parameter is null or some other kind of parameter, today the first guard passes and the second returns; with the nested pattern the inner match fails and the same single return is taken. If Parameter is a PickListConfigurationParameter, both versions continue with the same two objects. The order also holds: the type is tested first, and Parameter is read only once that succeeds. The Spire variant follows the same path with its own type.

The comment in the Archer overload should say that both conditions are now checked together, while the one in the ublox overload stays true as it stands. A test should pin down, for each overload, that a missing configuration, a configuration of the wrong type and a parameter that is not a pick list all end quietly with no prompt. It should also check that a matching configuration still goes on to the rate comparison. The wrong-type case deserves a deliberate check in the ublox overload using a UbloxUpdateRateConfiguration, provided that type is not related to SpireUpdateRateConfiguration by inheritance, because that is the distinction a later merge of the two would most easily lose.

@@ -157,14 +157,13 @@
 
     private async Task ConfigureForBestNavigation(IGeoLocator locator, ArcherGnssExpansionReceiver spireReceiver)
     {
-        // Configuration index 1 must be the ublox update-rate configuration with a pick-list
-        // parameter; anything else, including null, ends the attempt without a prompt.
-        if (spireReceiver.GetConfiguration(1) is not UbloxUpdateRateConfiguration updateRateConfiguration)
-        {
-            return;
-        }
-
-        if (updateRateConfiguration.Parameter is not PickListConfigurationParameter updateRateParameter)
+        // One pattern checks both conditions: configuration index 1 must be the ublox update-rate
+        // configuration, and its parameter must be a pick list. Anything else, including null,
+        // ends the attempt without a prompt.
+        if (spireReceiver.GetConfiguration(1) is not UbloxUpdateRateConfiguration
+            {
+                Parameter: PickListConfigurationParameter updateRateParameter
+            } updateRateConfiguration)
         {
             return;
         }
@@ -181,12 +180,10 @@
     {
         // Same pattern as the overload above, but index 1 must hold a
         // SpireUpdateRateConfiguration.
-        if (ubloxReceiver.GetConfiguration(1) is not SpireUpdateRateConfiguration updateRateConfiguration)
-        {
-            return;
-        }
-
-        if (updateRateConfiguration.Parameter is not PickListConfigurationParameter updateRateParameter)
+        if (ubloxReceiver.GetConfiguration(1) is not SpireUpdateRateConfiguration
+            {
+                Parameter: PickListConfigurationParameter updateRateParameter
+            } updateRateConfiguration)
         {
             return;
         }
